A trailer chain always fills from the front: the first trailer takes cargo until it reaches its limit before the next one gets anything. A vehicle pulling three trailers with a moderate load therefore drives around with one heaped trailer and two empty ones, and it is unloaded in the same lopsided order. Add an opt-in setting on the trailer that shares cargo evenly along the chain, for loading and unloading alike, with the transfer position pointing at the trailer that is actually about to be used. With the setting off, which is the default, everything must behave as it does today.

The present rule for loading sits in AttemptLoadAsset: if LoadingPossible is true for this trailer, the asset goes here, and only otherwise does the child get a turn. LoadingPossible is true for 0 to 39 loaded assets with the usual capacity of 40, so the second trailer stays empty until the first one holds 40. Nothing in that walk compares one trailer with another, which is why the load can only ever pile up at the front.

Unloading mirrors the same idea. AttemptUnloadAsset takes from this trailer whenever UnloadingPossible is true, and the comment there says outright that the trailer is emptied before its child is touched. For a short load that makes no odds, but for a medium load the chain looks odd at both ends of the trip: one full cart and a row of bare ones.

Some players and designers may well prefer the current filling order, and other code may lean on it, so I do not want to replace it. The choice belongs in a public bool on the controller, false by default, which can be ticked on the prefab. I leave it out of the model on purpose: the model is what gets saved, and a prefab setting needs no change to saved data. It is also a setting and not state, so it should not be wiped when a trailer goes back to the pool.

For loading, the chain needs to answer one question: which trailer with room holds the fewest assets? I write that as a recursive method that carries the best candidate so far, in the same manner as the counting methods that carry an input value down the chain. Each trailer offers itself only if LoadingPossible holds, and replaces the candidate only if its count is strictly lower. A tie therefore stays with the trailer nearer the front.

For unloading, the question is the reverse: which trailer with cargo holds the most? Here I let a tie go to the trailer further back, by comparing with greater than or equal. That asymmetry is deliberate. Loading hands out the odd assets from the front, so taking them back from the rear-most of the fullest trailers undoes the loading step by step, and the counts never drift more than one apart if they start level.

A concrete case with three empty trailers of capacity 40 and 41 assets: today the counts end at 40, 1 and 0. With the setting on, assets go first, second, third, first and so on, and the counts end at 14, 14 and 13. The next asset makes it 40, 2, 0 under the present rule and 14, 14, 14 under the new one. Unloading one asset from 14, 14, 13 takes it from the second trailer, giving 14, 13, 13, whereas the present rule would take it from the first.

I considered a plain round robin counter instead, handing each new asset to the next trailer in line. It is less code, but it goes wrong as soon as the chain does not start level. A restored trailer, or a chain that was loaded before the setting was ticked, could start at 40, 1, 0, and a counter would keep offering assets to the full trailer or need extra skipping logic. Comparing counts simply sends the next assets to the third trailer and then alternates between the back two until they catch up.

The transfer position has to follow the same choice, or the setting would look broken. GetPresumptiveTransferPosition currently returns a point on the first trailer with room, in both directions. With even sharing, an asset could be placed on the third trailer while the handler stands by the first. So for the loading direction I return the loading point of the least loaded trailer, and for the unloading direction the unloading point of the most loaded one. I read the two directions from the trailer's side, which the names of the points suggest; how the handlers use them should still be checked.

The full chain needs care. When every reachable trailer is at capacity, the search for the least loaded one returns null, and I do not invent a new answer for that. AttemptLoadAsset falls through to the ordinary walk, so a full chain gets the same result with the setting on as with it off. The position lookup falls through as well and for loading returns null, since no trailer has room, which is the signal it already gives when the chain is exhausted.

The empty chain is the other end. For unloading, the search for the most loaded trailer returns null, and AttemptUnloadAsset then returns null, because tempAsset is cleared at the top of the method. For the position lookup I again fall through, so asking for the unloading direction on an empty chain still gives the unloading point of the first trailer, just as now. Callers that ask for a position before any cargo exists see no difference.

A child ID that cannot be resolved should not take the whole chain down. Both searches refresh the cached child, and if it comes back null they return the best candidate found so far. A front trailer with room can thus still be loaded even if its link to the next one is broken. Loading fails only where the ordinary walk would fail, once the reachable trailers are full.

The setting is read on the trailer that receives the call, which for a service vehicle is its currentAttachedTrailer. All the method signatures stay as they are, so VehicleController needs no change. When the chosen trailer is not the one that was called, I refresh the chosen trailer's own public cargo list reference after the load or unload, since that is the one that changed.

One limitation remains. The position is computed when it is asked for, and another handler may load or unload before the first one arrives, so the target can move on by then. That can already happen today when a trailer fills up, but with even sharing the target changes after nearly every asset. The asset is placed by the loading code itself, so at worst a handler stands by the neighbouring trailer; reserving a slot per handler would be a much larger change and I leave it alone.

A test should pin four things. With the setting off, 41 assets on three trailers still give 40, 1, 0 and unload from the front. With it on, they give 14, 14, 13, and unloading them all keeps the counts within one of each other down to zero. The position asked for just before a load or unload belongs to the trailer that is then used. Finally, a full chain gives the same load result and the same null loading position in both modes.

@@ -6,7 +6,9 @@
  * object can be pooled. Movement, counting, loading, unloading, clearing and material updates walk
  * the chain recursively: each trailer handles its own part, then resolves its child through
  * TrafficController by ID and passes the call on. Assets fill one trailer up to maxNbrOfObjects
- * before moving to the next, and unloading takes the last-loaded asset first.
+ * before moving to the next, and unloading takes the last-loaded asset first. With
+ * spreadCargoEvenly switched on, loading picks the least loaded trailer in the chain instead, and
+ * unloading picks the most loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
     /// Scratch list that ClearTrailer fills and empties on each call.
     /// </summary>
     List<Transform> tempLoadedObjectTransforms;
+
+    /// <summary>
+    /// Prefab setting, off by default. When on, cargo is shared evenly along the chain instead of
+    /// filling it from the front. It is read on the trailer that receives the call, normally the
+    /// first in the chain, and Reset leaves it alone because it is a setting and not state.
+    /// </summary>
+    public bool spreadCargoEvenly = false;
 
     public string referenceIDReference;
     /// <summary>
@@ -413,6 +422,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the trailer with the fewest loaded assets among those that still have room, from this
+    /// one to the end of the chain. Call it with null; the argument carries the best candidate so
+    /// far. A tie goes to the trailer nearer the front, and the result is null when all are full.
+    /// </summary>
+    private TrailerController GetLeastLoadedTrailer(TrailerController bestTrailer)
+    {
+        if (LoadingPossible())
+        {
+            if (bestTrailer == null || TrailerModel.currentlyLoadedObjectReferenceIDs.Count < bestTrailer.TrailerModel.currentlyLoadedObjectReferenceIDs.Count)
+            {
+                bestTrailer = this;
+            }
+        }
+
+        if (GetModel<TrailerModel>().hasAttachedChildTrailer)
+        {
+            SetCurrentAttachedTrailer();
+
+            if (currentAttachedTrailer != null)
+            {
+                return currentAttachedTrailer.GetLeastLoadedTrailer(bestTrailer);
+            }
+        }
+
+        return bestTrailer;
+    }
+
     public bool LoadingPossible() //If it returns false, the next trailer in chain should be tried
     {
         // With the capacity of 40 set by TrailerModel.Initialize, this is true for 0 to 39 loaded
@@ -428,11 +465,25 @@
     }
 
     /// <summary>
-    /// Loads here when there is room; otherwise it passes the asset to the child. It returns false
-    /// only when the child ID cannot be resolved.
+    /// Loads here when there is room; otherwise it passes the asset to the child. With
+    /// spreadCargoEvenly on, the least loaded trailer in the chain gets the asset instead. It
+    /// returns false only when the child ID cannot be resolved.
     /// </summary>
     public bool AttemptLoadAsset(AssetController asset)
     {
+        if (spreadCargoEvenly)
+        {
+            TrailerController leastLoadedTrailer = GetLeastLoadedTrailer(null);
+
+            // When every trailer is full, the ordinary walk below decides what happens.
+            if (leastLoadedTrailer != null)
+            {
+                leastLoadedTrailer.LoadAsset(asset);
+                leastLoadedTrailer.currentlyLoadedObjectReferenceIDsReferenceList = leastLoadedTrailer.TrailerModel.currentlyLoadedObjectReferenceIDs;
+                return true;
+            }
+        }
+
         if (LoadingPossible())
         {
             LoadAsset(asset);
@@ -463,6 +514,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the trailer with the most loaded assets from this one to the end of the chain. Call it
+    /// with null; the argument carries the best candidate so far. A tie goes to the trailer further
+    /// back, which undoes the order of GetLeastLoadedTrailer. The result is null when all are empty.
+    /// </summary>
+    private TrailerController GetMostLoadedTrailer(TrailerController bestTrailer)
+    {
+        if (UnloadingPossible())
+        {
+            if (bestTrailer == null || TrailerModel.currentlyLoadedObjectReferenceIDs.Count >= bestTrailer.TrailerModel.currentlyLoadedObjectReferenceIDs.Count)
+            {
+                bestTrailer = this;
+            }
+        }
+
+        if (GetModel<TrailerModel>().hasAttachedChildTrailer)
+        {
+            SetCurrentAttachedTrailer();
+
+            if (currentAttachedTrailer != null)
+            {
+                return currentAttachedTrailer.GetMostLoadedTrailer(bestTrailer);
+            }
+        }
+
+        return bestTrailer;
+    }
+
     public bool UnloadingPossible() //If it returns false, the next trailer in chain should be tried
     {
         if (GetModel<TrailerModel>().currentlyLoadedObjectReferenceIDs.Count > 0)
@@ -480,8 +559,22 @@
         // tempAsset is a field shared with UnloadAsset. Setting it to null first makes an empty
         // chain return null rather than an earlier asset.
         tempAsset = null;
-        // This trailer is emptied before its child is touched, so unloading works from the front
-        // of the chain backward.
+
+        if (spreadCargoEvenly)
+        {
+            TrailerController mostLoadedTrailer = GetMostLoadedTrailer(null);
+
+            if (mostLoadedTrailer != null)
+            {
+                tempAsset = mostLoadedTrailer.UnloadAsset();
+                mostLoadedTrailer.currentlyLoadedObjectReferenceIDsReferenceList = mostLoadedTrailer.TrailerModel.currentlyLoadedObjectReferenceIDs;
+            }
+
+            return tempAsset;
+        }
+
+        // Without spreading, this trailer is emptied before its child is touched, so unloading
+        // works from the front of the chain backward.
         if (UnloadingPossible())
         {
             tempAsset = UnloadAsset();
@@ -553,8 +646,36 @@
 
     public Transform GetPresumptiveTransferPosition(Enums.TransitDirection transitDirection)
     {
-        // Capacity is checked with LoadingPossible in both directions, so the result is the first
-        // trailer in the chain that still has room, and null when none has.
+        if (spreadCargoEvenly)
+        {
+            // Points at the trailer that a load or unload would use right now.
+            TrailerController targetTrailer = null;
+
+            switch (transitDirection)
+            {
+                case Enums.TransitDirection.Unloading:
+                    targetTrailer = GetMostLoadedTrailer(null);
+
+                    if (targetTrailer != null)
+                    {
+                        return targetTrailer.unloadingPoint;
+                    }
+                    break;
+
+                case Enums.TransitDirection.Loading:
+                    targetTrailer = GetLeastLoadedTrailer(null);
+
+                    if (targetTrailer != null)
+                    {
+                        return targetTrailer.loadingPoint;
+                    }
+                    break;
+            }
+        }
+
+        // Used when spreading is off or found no trailer. Capacity is checked with LoadingPossible
+        // in both directions, so the result is the first trailer in the chain that still has room,
+        // and null when none has.
         if (LoadingPossible())
         {
             switch (transitDirection)
